Printing an accounting voucher from this form only works when the database connection string has MultipleActiveResultSets switched on. The detail rows are read through a reader that stays open while the description lookups and the header query run on the same connection. Without that option the first lookup throws, and the user gets the generic "print error" dialog. In batch mode every voucher fails this way, and the success message still appears at the end. Printing should work with an ordinary connection string and give the same report content as today.

Today SendPrint opens one connection and runs the AccSubMaster query for the number in txtNumberSanad and the current work year. It keeps that reader, RsMaster, open and loops over it with while (RsMaster.Read()). Inside the loop, for every detail row, it builds further SqlCommand objects on the same Cnn and calls ExecuteReader on them: one for the Col/Moeen descriptions and one each for the CodeShOne, CodeShTwo, CodeShThree and CodeMarkazSanad descriptions. After the loop it opens RsSanad on AccMaster, and RsMaster is still not closed at that point. It is only closed after the report has been shown or printed.

SqlClient allows a second open reader on one connection only when MultipleActiveResultSets is enabled. The comment above the ExecuteReader call says so. Otherwise the very first inner ExecuteReader throws an InvalidOperationException. The bare catch at the end of SendPrint swallows it and shows the generic "problem sending to the printer" dialog. Whether printing works therefore depends on a connection-string option that is probably set in one place for the whole application, not on anything this form controls. That is fragile, and the code does not need it.

Take a voucher with three detail rows, two of them with a CodeShOne value, under a connection string without that option. With the present lines, RsMaster returns the first row and the Col/Moeen lookup tries to open a reader. That throws, nothing is added to DTMaster, no report appears, and the error dialog is shown. In batch mode the same happens for every voucher in the range. The caller then shows its "printing finished successfully" message anyway, because SendPrint reports its own errors and never rethrows. With the new lines, the three rows are copied into a DataTable and RsMaster is closed before any lookup runs. Each lookup then has the connection to itself, so all three rows reach DTMaster, and the two with CodeShOne get their descriptions as before.

The fix that fits this method is to buffer the detail rows first. I still execute CmdMaster into RsMaster. I then call DTSub.Load(RsMaster) on a new DataTable, close RsMaster at once, and iterate with foreach over DTSub.Rows. DataRow has a string indexer just like the reader, so every RsMaster["..."] access inside the loop becomes RowSub["..."] with the same column names. The calls that wrap those values do not change: ToString, Convert.ToBoolean and Convert.ToDouble. The values are the same CLR types the reader handed out, so bit stays bool and the money columns stay numeric. DBNull behaves as before: ToString gives "" and Convert.ToDouble still throws, into the same catch. Because RsMaster is already closed, the RsSanad query after the loop no longer overlaps another reader either. The RsMaster.Close() near the end goes away, and RsSanad.Close() stays where it is.

I considered opening a second connection just for the lookups. That would keep the streaming reader, but it doubles the connections per voucher, and batch printing already calls SendPrint once per record. I also considered forcing MultipleActiveResultSets into the connection string. That would change a setting the rest of the program probably shares, and this form has no business changing it. A third option would rewrite the lookups as joins in the AccSubMaster query. That changes the SQL a lot and would have to reproduce the "A/B" concatenation rules for the Sh and Markaz descriptions. Buffering keeps every query and every concatenation rule exactly as it is.

The ordering is untouched. DTSub keeps the rows in the order the query returns them, Order By TypeData, CodeColSanad, CodeMoeenSanad, and foreach walks them in that order. DTMaster therefore receives the same rows in the same sequence. The per-row reset of CeredJoze and the four description strings still sits at the top of the loop body, so no description leaks from one row into the next.

Some edge cases. If the voucher has no detail rows, DTSub is empty, the loop body never runs, and the report is built from an empty DTMaster, as today. If the number text is not numeric, Convert.ToInt32 throws before any reader exists, which is also as today. Reading the whole detail set into memory costs little, because one voucher's rows are few and the old code held them in DTMaster anyway. The Rs.Close() calls between the lookups stay. The comment on the first one, about closing an already closed reader when the branch is skipped, is still accurate, because Rs is declared before the loop exactly as before.

The change touches several places. The comment about MARS is wrong after the fix, so I replace it with one saying that the rows are buffered and why. The rest is the loop header, the Col/Moeen parameters, the four conditional lookup blocks, the CeredJoze lines with the DTMaster.Rows.Add call, and the final close. Each of these except the final close, which is removed, only switches from the reader to the row. Nothing outside SendPrint changes. The batch loop in btnPrintSanad_Click keeps its own reader on its own connection, and the existing comment there already says SendPrint opens its own connection.

FrmSanad.Commands creates this form with new FrmSanadPrintAcc(). The constructor and every member name stay as they are, so that caller is unaffected. The report template, the "DataSource1" registration and the order of the positional variables are not involved.

A test should run SendPrint against a database whose connection string does not enable MultipleActiveResultSets. It should check that a voucher with Sh, Markaz and Col/Moeen codes produces a DTMaster whose StrCodeCol, StrCodeMoeen, StrCodeSh1 and StrCodeSh2 columns match what the same voucher produces with MARS enabled. A second case should take a row with both CodeShOne and CodeShTwo set and confirm that the "A/B" form still appears. A third should take an empty voucher and confirm that the report still opens without the error dialog.

@@ -146,16 +146,20 @@
                     SqlCommand CmdMaster = new SqlCommand(StrSql, Cnn);
                     CmdMaster.Parameters.AddWithValue("@R_NumberSanad", NumberSanad);
                     CmdMaster.Parameters.AddWithValue("@YearWork", VarPublic.SaleMali);
-                    // RsMaster stays open while the lookup commands below run on the same
-                    // connection, which SqlClient permits only when MultipleActiveResultSets is
-                    // enabled in VarPublic.StrConnection; otherwise the first inner ExecuteReader
-                    // throws and the catch block reports a print error.
+                    // The detail rows are copied into DTSub and RsMaster is closed before any
+                    // lookup runs, so the lookup commands below and the AccMaster query never
+                    // meet an open reader on the same connection, and printing works whether or
+                    // not MultipleActiveResultSets is enabled in VarPublic.StrConnection. The
+                    // rows keep the order given by StrOrder.
                     RsMaster = CmdMaster.ExecuteReader();
+                    DataTable DTSub = new DataTable();
+                    DTSub.Load(RsMaster);
+                    RsMaster.Close();
 
                     SqlDataReader Rs = null;
                     double CeredJoze = 0;
                     string StrDescCol = "", StrDescMoeen = "", StrDescOne = "", StrDescMarkaz = "";
-                    while (RsMaster.Read())
+                    foreach (DataRow RowSub in DTSub.Rows)
                     {
                         // Reset for each row so descriptions from the previous row never leak into
                         // a row whose lookups find nothing.
@@ -167,8 +171,8 @@
                         // the row is still added.
                         StrSql = "SELECT AccCodeCol.Col, AccCodeCol.DescriptionCol, AccCodeMoeen.Moeen,  AccCodeMoeen.DescriptionMoeen FROM .AccCodeCol INNER JOIN  AccCodeMoeen ON AccCodeCol.Col = AccCodeMoeen.R_Col Where AccCodeCol.Col = @Col And AccCodeMoeen.Moeen = @Moeen";
                         SqlCommand Cmd = new SqlCommand(StrSql, Cnn);
-                        Cmd.Parameters.AddWithValue("@Col", RsMaster["CodeColSanad"].ToString());
-                        Cmd.Parameters.AddWithValue("@Moeen", RsMaster["CodeMoeenSanad"].ToString());
+                        Cmd.Parameters.AddWithValue("@Col", RowSub["CodeColSanad"].ToString());
+                        Cmd.Parameters.AddWithValue("@Moeen", RowSub["CodeMoeenSanad"].ToString());
                         Rs = Cmd.ExecuteReader();
                         while (Rs.Read())
                         {
@@ -177,12 +181,12 @@
                         }
                         Rs.Close();
 
-                        if (RsMaster["CodeShOne"].ToString() != "")
+                        if (RowSub["CodeShOne"].ToString() != "")
                         {
                             StrSql = "Select * From dbo.AccCodeShOne Where JozeOne = @Joze And R_CodeTabagheh = @Tabagheh";
                             Cmd = new SqlCommand(StrSql, Cnn);
-                            Cmd.Parameters.AddWithValue("@Joze", RsMaster["CodeShOne"].ToString());
-                            Cmd.Parameters.AddWithValue("@Tabagheh", RsMaster["CodeTabagheSh1"].ToString());
+                            Cmd.Parameters.AddWithValue("@Joze", RowSub["CodeShOne"].ToString());
+                            Cmd.Parameters.AddWithValue("@Tabagheh", RowSub["CodeTabagheSh1"].ToString());
                             Rs = Cmd.ExecuteReader();
                             while (Rs.Read())
                             {
@@ -193,12 +197,12 @@
                         // reader from the previous query, which is already closed, so it has no
                         // effect.
                         Rs.Close();
-                        if (RsMaster["CodeShTwo"].ToString() != "")
+                        if (RowSub["CodeShTwo"].ToString() != "")
                         {
                             StrSql = "Select * From dbo.AccCodeShTwo Where JozeTwo = @Joze And R_CodeTabagheh = @Tabagheh";
                             Cmd = new SqlCommand(StrSql, Cnn);
-                            Cmd.Parameters.AddWithValue("@Joze", RsMaster["CodeShTwo"].ToString());
-                            Cmd.Parameters.AddWithValue("@Tabagheh", RsMaster["CodeTabagheSh2"].ToString());
+                            Cmd.Parameters.AddWithValue("@Joze", RowSub["CodeShTwo"].ToString());
+                            Cmd.Parameters.AddWithValue("@Tabagheh", RowSub["CodeTabagheSh2"].ToString());
                             Rs = Cmd.ExecuteReader();
                             while (Rs.Read())
                             {
@@ -210,12 +214,12 @@
                             }
                         }
                         Rs.Close();
-                        if (RsMaster["CodeShThree"].ToString() != "")
+                        if (RowSub["CodeShThree"].ToString() != "")
                         {
                             StrSql = "Select * From dbo.AccCodeShThree Where JozeThree = @Joze And R_CodeTabagheh = @Tabagheh";
                             Cmd = new SqlCommand(StrSql, Cnn);
-                            Cmd.Parameters.AddWithValue("@Joze", RsMaster["CodeShThree"].ToString());
-                            Cmd.Parameters.AddWithValue("@Tabagheh", RsMaster["CodeTabagheSh3"].ToString());
+                            Cmd.Parameters.AddWithValue("@Joze", RowSub["CodeShThree"].ToString());
+                            Cmd.Parameters.AddWithValue("@Tabagheh", RowSub["CodeTabagheSh3"].ToString());
                             Rs = Cmd.ExecuteReader();
                             while (Rs.Read())
                             {
@@ -225,12 +229,12 @@
                             }
                         }
                         Rs.Close();
-                        if (RsMaster["CodeMarkazSanad"].ToString() != "")
+                        if (RowSub["CodeMarkazSanad"].ToString() != "")
                         {
                             StrSql = "Select * From dbo.AccCodeMarkaz Where Markaz = @Markaz And R_CodeTabagheh = @Tabagheh";
                             Cmd = new SqlCommand(StrSql, Cnn);
-                            Cmd.Parameters.AddWithValue("@Markaz", RsMaster["CodeMarkazSanad"].ToString());
-                            Cmd.Parameters.AddWithValue("@Tabagheh", RsMaster["CodeTabagheMarkaz"].ToString());
+                            Cmd.Parameters.AddWithValue("@Markaz", RowSub["CodeMarkazSanad"].ToString());
+                            Cmd.Parameters.AddWithValue("@Tabagheh", RowSub["CodeTabagheMarkaz"].ToString());
                             Rs = Cmd.ExecuteReader();
                             while (Rs.Read())
                             {
@@ -242,10 +246,10 @@
                         // CeredJoze takes the amount of the row's own side: TypeData false takes
                         // Bestankar and true takes Bedehkar, so a row with Bedehkar 500, Bestankar
                         // 0 and TypeData true gives 500.
-                        if (!Convert.ToBoolean(RsMaster["TypeData"])) CeredJoze = Convert.ToDouble(RsMaster["Bestankar"]);
-                        else CeredJoze = Convert.ToDouble(RsMaster["Bedehkar"]);
-
-                        DTMaster.Rows.Add(RsMaster["CodeColSanad"].ToString(), RsMaster["CodeMoeenSanad"].ToString(), Convert.ToDouble(RsMaster["Bedehkar"]), Convert.ToDouble(RsMaster["Bestankar"]), CeredJoze, Convert.ToBoolean(RsMaster["TypeData"]), RsMaster["DescRadif"].ToString(), RsMaster["CodeShOne"].ToString(), RsMaster["CodeShTwo"].ToString(), RsMaster["CodeShThree"].ToString(), RsMaster["CodeMarkazSanad"].ToString(), StrDescCol, StrDescMoeen, StrDescOne, StrDescMarkaz);
+                        if (!Convert.ToBoolean(RowSub["TypeData"])) CeredJoze = Convert.ToDouble(RowSub["Bestankar"]);
+                        else CeredJoze = Convert.ToDouble(RowSub["Bedehkar"]);
+
+                        DTMaster.Rows.Add(RowSub["CodeColSanad"].ToString(), RowSub["CodeMoeenSanad"].ToString(), Convert.ToDouble(RowSub["Bedehkar"]), Convert.ToDouble(RowSub["Bestankar"]), CeredJoze, Convert.ToBoolean(RowSub["TypeData"]), RowSub["DescRadif"].ToString(), RowSub["CodeShOne"].ToString(), RowSub["CodeShTwo"].ToString(), RowSub["CodeShThree"].ToString(), RowSub["CodeMarkazSanad"].ToString(), StrDescCol, StrDescMoeen, StrDescOne, StrDescMarkaz);
                     }
                     // The template is read from disk on every call, so changes saved by the
                     // designer opened in btnSetPrint_Click show up in the next print;
@@ -285,7 +289,6 @@
                         if (chkSetPrinter.Checked) Report.Print(true);
                         else Report.Print(false);
                     }
-                    RsMaster.Close();
                     RsSanad.Close();
                     Cnn.Close();
                 }
